The optional named getters (`GetNamedObjectOrNull`, `GetNamedStringOrNull`, `GetNamedNumberOrNaN`, `GetNamedArrayOrNull`) cope with a missing or null property but throw when the property holds the wrong kind of value. One odd field can therefore abort reading a whole document. They should give null or NaN in that case too. Values that convert successfully today, such as numeric strings or numbers read as text, must keep their results.

All four getters pass the property straight to `Value<T>(name)`. That call returns the default when the property is absent, and a JSON null also comes out as null, or as NaN through the `??`. Any other mismatch goes into Json.NET's conversion, which throws. The names promise null or NaN when there is no usable value, yet a caller still needs a catch around each optional field. The cause is that nothing looks at the token before asking for the conversion.

For objects and arrays no conversion is worth keeping: the token either is a `JObject` or `JArray`, or it is not. Indexing by name and using `as` says exactly that, and absence and JSON null fall into the same null result. With `{"owner":"none"}`, `GetNamedObjectOrNull("owner")` throws an `InvalidCastException` today; with the type test it returns null. With `{"owner":{}}` it returns the empty object either way.

Strings need more care. Demanding a token of type String would be the tidy rule, but it would change working results: `{"id":5}` yields "5" today, and Json.NET by default parses ISO-looking date text into a Date token, which would suddenly become null. So I only separate scalars from containers. If the token is a `JValue`, the existing conversion runs as before; an object or array gives null instead of an exception.

Numbers have two ways to fail: a token that has no numeric reading, such as an object, an array or a date, and text that does not parse. Integer, Float and Boolean tokens stay on the library conversion, so true remains 1. String tokens go through `double.TryParse` with the invariant culture and the Float and AllowThousands styles, which are the rules the present conversion applies to text. `{"size":"12.5"}` therefore still gives 12.5, while `{"size":"n/a"}` moves from a `FormatException` to NaN. Everything else, including a missing property, lands on the default arm. Catching exceptions around the old call would be shorter, but it could also swallow failures from the lookup itself, such as asking an array for a property by name. That is a mistake in the calling code, and it should still surface. The parsing options need the `System.Globalization` import, and the summary on the number getter has to widen beyond missing and null.

The visible difference is that wrong-kind values no longer raise, so any caller that relies on catching those exceptions would have to be checked; given the names, that is probably rare. Tests should cover each getter with a missing property, a JSON null, a matching value and a mismatched one. They should also pin the conversions that must survive: 5 read as "5", "12.5" and "1,000" read as numbers, and true read as 1. A date string read through the number getter deserves its own case, because it arrives as a Date token and never reaches the text parsing.

@@ -3,6 +3,7 @@
  * from JSON. Named getters read a property by key. The OrNull getters check the token type or
  * return null. ToJson and FromJson share one settings object.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,27 +24,45 @@
 
 	public static KeyValuePair<string, JToken> ToKeyValuePair(this JProperty @this) => new(@this.Name, @this.Value);
 
+	/// <summary>
+	/// A missing property, or one that is not an object, yields null.
+	/// </summary>
 	public static JObject GetNamedObjectOrNull(this JToken @this, string name)
 	{
-		return @this.Value<JObject>(name);
-	}
-
-	public static string GetNamedStringOrNull(this JToken @this, string name)
-	{
-		return @this.Value<string>(name);
+		return @this[name] as JObject;
 	}
 
 	/// <summary>
-	/// A missing or null property becomes NaN instead of a number.
+	/// Numbers and other scalars are converted to text. A missing or null property, an object or
+	/// an array yields null.
+	/// </summary>
+	public static string GetNamedStringOrNull(this JToken @this, string name)
+	{
+		return @this[name] is JValue ? @this.Value<string>(name) : null;
+	}
+
+	/// <summary>
+	/// A missing or null property becomes NaN instead of a number, and so does a value that cannot
+	/// be read as one. Numeric strings are parsed with the invariant culture.
 	/// </summary>
 	public static double GetNamedNumberOrNaN(this JToken @this, string name)
 	{
-		return @this.Value<double?>(name) ?? double.NaN;
+		return @this[name]?.Type switch
+		{
+			JTokenType.Integer or JTokenType.Float or JTokenType.Boolean => @this.Value<double>(name),
+			JTokenType.String => double.TryParse(@this.Value<string>(name),
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+				out var number) ? number : double.NaN,
+			_ => double.NaN
+		};
 	}
 
+	/// <summary>
+	/// A missing property, or one that is not an array, yields null.
+	/// </summary>
 	public static JArray GetNamedArrayOrNull(this JToken @this, string name)
 	{
-		return @this.Value<JArray>(name);
+		return @this[name] as JArray;
 	}
 
 	/// <summary>
